The scroll bar can only be stepped by clicking or holding its two buttons. Code that wants the same behaviour, such as keyboard arrows, a mouse wheel or a list scrolling to a neighbouring item, has to read StepSize, change Value itself and repeat the pinning at 0 and 1. Several steps at once are not possible at all. The auto-repeat path also adds StepSize without pinning, so a held button can briefly push the value past the range. Callers need a public way to move the scroll bar by a whole number of steps that stays within 0 to 1.

Today the scroll bar changes its value by steps in two places. The first is the pair of private click handlers. Decrease runs `Value -= stepSize` and then sets `Value = 0` if the result is at or below 0. Increase runs `Value += stepSize` and then sets `Value = 1` if the result is at or above 1. The second is the repeat block at the end of Update. When `doRepeat` is set, it writes `slideBar.Value = slideBar.Value - stepSize` for a held up button and `slideBar.Value + stepSize` for a held down button, and neither write is pinned.

Both handlers are private and are wired only to the buttons' Click events. No other code can ask the scroll bar to "step once" or "step three times". Anyone who wants that, for example a list that scrolls one row per arrow key or per mouse wheel notch, has to copy the arithmetic: read StepSize, add or subtract it, and pin the result. That duplication is easy to get slightly wrong, for instance by clamping both ends on every call or by forgetting the pin.

The gap is in what the class offers, not in how the buttons behave. What I want is one public entry point, `Step(int steps)`, that moves the value by `steps * stepSize`. A negative count moves towards 0, like the up or left button. A positive count moves towards 1, like the down or right button. The result is pinned at whichever end it reached or passed. The buttons and the repeat logic should then go through the same method, so there is a single definition of what a step means.

I take an integer count, not a float delta, on purpose. A raw delta can already be expressed by assigning Value. What is missing is the notion of "n steps of the configured size", because that is what a wheel notch count or a repeated key press naturally gives. It also leaves StepSize as the one knob that sets the granularity, whoever triggers the step.

I also thought about adding two public methods mirroring the buttons, one per direction, and keeping Decrease and Increase as they are. That gives two near-identical public members and still offers no way to take several steps at once. A single signed count covers both directions and multi-step moves, and the buttons reduce to `Step(-1)` and `Step(1)`.

The pinning has to match the current handlers exactly, because listeners of ValueChanged and existing tests depend on what happens today. Decrease only checks the lower end and Increase only checks the upper end. It is tempting to clamp to both ends unconditionally inside Step. That would add a `Value = 1` write on a decrease in the odd case where the value still sits at or above 1 afterwards, something Decrease never does. So Step only pins in the direction it moved: a negative count checks `Value <= 0`, a positive count checks `Value >= 1`.

The assignments also stay the same as before: first `Value += stepSize * steps`, then possibly the pinning assignment. For a count of -1, `stepSize * -1` is exactly `-stepSize` in floating point, so `Value += stepSize * -1` gives bit-for-bit the same result as `Value -= stepSize`. For a count of 1 the product is `stepSize` itself. So a button click produces the same sequence of writes to the slide bar as before. If the slide bar raises ValueChanged on each write that changes it, listeners see the same events in the same order. Existing expectations keep holding: a value of 0.05 after one down click from 0, 0 after an up click from there, 0.10 after two down clicks, and 1 after a down click from 0.98.

A count of 0 should do nothing at all: no write to Value and so no chance of a ValueChanged event. Without an early return, `Value += 0` would still assign to the slide bar. Whether that raises an event depends on the slide bar's setter, which I would rather not rely on. An explicit early return makes the no-op obvious.

Two examples with the default step of 0.05. With Value at 0.5, `Step(-3)` computes 0.5 - 0.15 = 0.35, which is above 0, so it stays at 0.35. Under the present code the only ways to get there are three clicks on the up button or assigning 0.35 directly, with no help from the scroll bar. With Value at 0.1, `Step(-3)` gives -0.05, which is at or below 0, so the value is pinned to 0. A caller doing the arithmetic by hand today would write -0.05 into the slide bar and rely on whatever the slide bar does with it. With Value at 0.98, `Step(1)` gives 1.03 and is pinned to 1, the same as clicking the down button now.

The repeat block is where behaviour changes slightly, and I think for the better. Today, with Value at 0.98 and the down button held past the delay, a repeat frame writes 0.98 + 0.05 = 1.03 into the slide bar. Unless the slide bar clamps internally, which is probably the case but I have not checked, the value is out of range for the rest of that frame. It only returns to 1 on the next Update, when the "reset value to max" block sees `Value >= 1` and assigns 1. Routing the repeat through `Step(-1)` and `Step(1)` pins it in the same frame, the way a click would. The following frame's reset block still runs and still stops the repeat state, because the value is then exactly 1.

The comment that both steps are applied in the same frame when both buttons are held stays true. The two `if` statements remain separate, so Step(-1) and then Step(1) both run. The only difference is that each is pinned on its own. The Update summary describing one step every other frame with default settings is untouched by this, since the timing logic does not change.

Comments need care. The StepSize property gets a summary saying that the buttons, the auto-repeat and Step all move by this amount, since it now plainly serves all three. The new Step method gets a summary covering the sign convention, the pinning and the zero case. The Decrease and Increase summaries still describe what happens on a click, because they now delegate to Step with a count that reproduces exactly that pinning.

Negative or zero StepSize values are not guarded today and I do not add a guard. With a negative step size, a positive count would move towards 0 while only checking the upper bound. That mirrors what Increase already does with such a setting, so the meaning of the pinning stays the same as before.

A test should pin down these cases. Multi-step moves give the expected values, for example `Step(3)` from 0 giving 0.15 within a small tolerance. Over-stepping pins at either end: `Step(-3)` from 0.1 gives 0 and `Step(5)` from 0.9 gives 1. `Step(0)` raises no ValueChanged event. ValueChanged raised through Step still carries the scroll bar itself as sender, which follows from the existing forwarding handler. The existing click-based cases should still pass unchanged.

@@ -122,11 +122,7 @@
         /// </summary>
         void Decrease(object sender, EventArgs e)
         {
-            Value -= stepSize;
-            if (Value <= 0)
-            {
-                Value = 0;
-            }
+            Step(-1);
         }
 
         /// <summary>
@@ -135,8 +131,32 @@
         /// </summary>
         void Increase(object sender, EventArgs e)
         {
-            Value += stepSize;
-            if (Value >= 1)
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of steps of StepSize: negative counts move towards 0
+        /// like the up or left button, positive counts towards 1 like the down or right button.
+        /// The result is pinned at the end it moved towards if it reached or passed it, so several
+        /// steps at once (for example one per mouse wheel notch) never leave the 0 to 1 range.
+        /// A count of 0 leaves the value untouched.
+        /// </summary>
+        public void Step(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            Value += stepSize * steps;
+            if (steps < 0)
+            {
+                if (Value <= 0)
+                {
+                    Value = 0;
+                }
+            }
+            else if (Value >= 1)
             {
                 Value = 1;
             }
@@ -177,6 +197,9 @@
             get { return slideBar; }
         }
 
+        /// <summary>
+        /// Amount one step moves the value, used alike by button clicks, auto-repeat and Step.
+        /// </summary>
         public float StepSize
         {
             get { return stepSize; }
@@ -266,13 +289,14 @@
             if (doRepeat)
             {
                 // If both buttons are held at once, both steps are applied in the same frame.
+                // Each repeat step is pinned to the 0 to 1 range just like a click.
                 if (buttonUp.Style.State == UiVisualState.Down)
                 {
-                    slideBar.Value = slideBar.Value - stepSize;
+                    Step(-1);
                 }
                 if (buttonDown.Style.State == UiVisualState.Down)
                 {
-                    slideBar.Value = slideBar.Value + stepSize;
+                    Step(1);
                 }
             }
         }
